Deleted items can still be changed through the item service. Deleting an item that is already deleted reports "Item deleted successfully." and writes to it again. Saving with the id of a deleted item edits its name and rate and reports "Item updated successfully.", yet the item stays hidden from the active list. Both calls should fail with a clear message and leave the stored row untouched.

Delete is a soft delete: it sets `RowStatus` to 0, stamps `UpdatedDate`, calls `Update` and commits. The row stays in the table. `GetAll` goes through `GetAllActive`, which suggests that the repository's `GetById` does not filter by status and probably returns inactive rows too. If so, nothing in the service stops someone from acting on an item that was already removed. In `Delete`, the only guard is `item == null`. A second delete finds the row, stamps it again, commits, and reports success. In the update branch of `Save`, the only guards are `existing == null` and the `Exists` uniqueness check. A stale edit form, or a direct call with an old id, overwrites `ItemName` and `DefaultRate` on a deleted row and reports "Item updated successfully." The user then cannot find that item anywhere in the list.

Take an item with id 7 that has already been deleted (`RowStatus` 0). Today, `Delete(7, out msg)` returns true with "Item deleted successfully." and commits a fresh `UpdatedDate`. After the fix it returns false with "Item is already deleted." and writes nothing. Today, `Save` with `ItemId` 7, name "Brake Pad" and rate 120 renames the hidden row and returns true. After the fix it returns false with "Item has been deleted and cannot be updated." and does not call `Update` or the repository's `Save`. This keeps the promise in the method's summary that every failure returns before any write.

I am not changing `GetById` itself, or making the service reload through `GetAllActive`. `GetById` is public, and other code, such as the controllers that build this service, may rely on reading an inactive item, for example to show history. A status check at the two places that write is narrower and leaves every read as it is. I also considered reviving the row on `Save`, by setting `RowStatus` back to 1. That would turn an edit into an undelete without saying so, and undeleting is a separate decision. A plain refusal is safer. I compare `RowStatus == 0` because 0 is exactly the value `Delete` writes. The comparison also compiles whether the property is an int or a nullable or smaller integer type.

In `Save`, the deleted check sits after the null check and before the uniqueness check with `Exists(model.ItemName, model.ItemId)`. A deleted target then reports that it is deleted instead of a possibly misleading "Item already exists." `Normalize` and the name and rate checks still run first, so a blank name still gets "Item Name is required." The insert branch and `SaveFromJobCard` are not touched. Active items behave exactly as before: same messages, same `Update` and commit.

Tests should check that deleting an active item still succeeds once. A second `Delete` on the same id must return false with the new message and must not call `Update` or the repository's `Save`. `Save` on an id whose row has `RowStatus` 0 must return false and leave the stored name and rate unchanged. An unknown id must still give "Invalid item selected." on both paths.

@@ -79,6 +79,14 @@
                     return false;
                 }
 
+                // A soft-deleted row is still found by id, but it must not be edited while it is
+                // hidden from the active list.
+                if (existing.RowStatus == 0)
+                {
+                    message = "Item has been deleted and cannot be updated.";
+                    return false;
+                }
+
                 if (_itemRepository.Exists(model.ItemName, model.ItemId))
                 {
                     message = "Item already exists.";
@@ -105,6 +113,13 @@
             if (item == null)
             {
                 message = "Invalid item selected.";
+                return false;
+            }
+
+            // Deleting twice is refused so the stored row and its UpdatedDate are not touched again.
+            if (item.RowStatus == 0)
+            {
+                message = "Item is already deleted.";
                 return false;
             }
 
